Setting a connection keyword by name is stricter about booleans than it needs to be, and unhelpful when a value is bad. The number 1 is accepted for a boolean keyword, but the strings "1", "yes" and "on" are refused. Any value that does not convert surfaces a bare conversion error that never says which keyword was at fault, which is hard to trace in a long connection string.

Accept yes/no, on/off and 1/0 for boolean keywords, in any case. Report every failed conversion as an ArgumentException that names the keyword and keeps the original error as its inner exception.

When a keyword matches a property, TrySetValue turns the incoming value into the property's type in one chained conditional. String properties get an invariant Convert.ToString, string input for any other type goes through the type converter, and everything else goes through Convert.ChangeType. Nothing surrounds that expression, so whatever the framework throws goes straight out of the method. The old comment says as much: a failed conversion throws.

That has two awkward results for boolean keywords. Convert.ChangeType turns the integer 1 into true, while the framework's boolean converter only understands the words true and false, so the string "1" fails. Values taken from connection string text are strings, so the lenient path is the one such text never reaches. Words like yes and no are common in connection strings, and refusing them is a gap in this method's own job.

The second result is the error itself. For a boolean property given "maybe", the converter throws a FormatException that mentions the value and Boolean but not the keyword. For numeric types the framework's exception class varies between runtimes, and some versions throw a plain Exception. An unknown keyword, by contrast, gets an ArgumentException from InvalidKeyword with the name quoted in it. I want a bad value to be reported in the same manner, so I add InvalidKeywordValue beside it, using the same formatter call with the display name as its single argument. The rejected value is not repeated in the new message, because the inner exception still carries the framework's own wording.

I considered registering a custom boolean converter, which would fit the existing GetConverter call. But that registration would affect every user of bool in the process, far beyond this builder. Annotating each property would not work as things stand either, since the lookup goes by property type and ignores the property's own converter. Growing the conditional with two more branches and a try block would make it unreadable. A separate ConvertKeywordValue method that takes the keyword, the target type and the value keeps the property loop short and puts all the conversion rules in one place.

Take a boolean keyword, as Readonly probably is. Today " Yes " reaches the converter and throws. With the new code it is trimmed, matches the first word list regardless of case, and the setter receives true. The setter then calls SetValue, which stores Convert.ToString(true), so the dictionary holds "True" and not the user's spelling. "OFF" likewise becomes false, and "true" matches neither list and still goes to the framework converter. "maybe" still fails, but now as an ArgumentException reading "Invalid value for keyword 'Readonly'", assuming the formatter simply fills in the placeholder, with the FormatException inside.

The word lists must apply only when the target is bool and the value is a string. "1" for an integer property has to remain the number 1, and "yes" for a string property has to remain that text, so the string branch returns first. Null never gets this far, because the entry has already been removed by then. An empty string for a boolean is in neither list and stays an error, just a named one. I catch Exception broadly because of the varying classes noted above, but only around the conversion. The pd.SetValue call sits outside the try, so an error raised by a setter is not mislabelled as a conversion failure.

The visible cost is that code catching FormatException or InvalidCastException around an assignment by keyword will now see ArgumentException; the indexer already throws that type for unknown keywords, so one catch can now cover both. Tests should pin down all six words in mixed case and with surrounding spaces, the integer 1 still giving true, "1.5" parsing identically under a comma-decimal culture, and a bad value yielding an ArgumentException with the display name in its message and a non-null inner exception.

@@ -10,6 +10,7 @@
 using System.Data.CData.JSON;
 using System.Data.Odbc;
 using System.Drawing.Design;
+using System.Globalization;
 using static App.Licensing.DataBridge;
 
 namespace System.Data.CData.JSON
@@ -20,15 +21,52 @@
             return new ArgumentException(MessageFormatter.FormatMessage("Keyword not supported: '{0}'", keyword));
         }
 
+        private Exception InvalidKeywordValue(string keyword, Exception inner) {
+            return new ArgumentException(MessageFormatter.FormatMessage("Invalid value for keyword '{0}'", keyword), inner);
+        }
+
         private void SetValue(string key, object value) {
             // Null is passed through so the base dictionary entry is cleared; any other value is
             // kept as its string form.
             base[key] = value == null ? null : Convert.ToString(value);
         }
 
+        // Words accepted for boolean keywords on top of the "true" and "false" that the framework
+        // converter reads. They are compared without regard to case.
+        private static readonly string[] BooleanTrueWords = { "yes", "on", "1" };
+        private static readonly string[] BooleanFalseWords = { "no", "off", "0" };
+
+        /// <summary>
+        /// Converts a non-null value to the type of the property behind keyword. Any failure is
+        /// rethrown as an ArgumentException that names the keyword.
+        /// </summary>
+        private object ConvertKeywordValue(string keyword, Type type, object value) {
+            try {
+                // The invariant culture is used throughout, so the current culture cannot change
+                // how "1.5" is read.
+                if (type == typeof(string))
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                string text = value as string;
+                if (text == null)
+                    return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                if (type == typeof(bool)) {
+                    string word = text.Trim();
+                    if (Array.Exists(BooleanTrueWords, w => String.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+                        return true;
+                    if (Array.Exists(BooleanFalseWords, w => String.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+                        return false;
+                }
+                return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            } catch (Exception ex) {
+                // Converters differ in the exception type they throw, so all of them are wrapped.
+                throw InvalidKeywordValue(keyword, ex);
+            }
+        }
+
         /// <summary>
         /// Sets the property whose keyword or name matches key (case and spaces ignored) through its
         /// setter; an undocumented keyword is kept in UndocumentedProperties. False for any other key.
+        /// Throws ArgumentException when the value does not convert to the property's type.
         /// </summary>
         private bool TrySetValue(string key, object value) {
             // A null key becomes empty, which matches nothing because properties with empty
@@ -44,12 +82,7 @@
                     base.Remove(dn.DisplayName);
                     return true;
                 }
-                // Strings are parsed with the invariant culture, so the current culture cannot
-                // change how "1.5" is read; a failed conversion throws out of this method.
-                object converted = pd.PropertyType == typeof(string) ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)
-                    : value is string ? TypeDescriptor.GetConverter(pd.PropertyType).ConvertFromInvariantString((string)value)
-                    : Convert.ChangeType(value, pd.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
-                pd.SetValue(this, converted);
+                pd.SetValue(this, ConvertKeywordValue(dn.DisplayName, pd.PropertyType, value));
                 return true;
             }
             // The undocumented list is matched in lowercase with spaces removed, so its entries
